The typed field properties of GAR_VERSION, from VersionId to LoadDate, each repeat the same accessor body: look the name up in Fields, then cast the result to the field type. Only the type and the name constant differ between them, so the two facts that matter are buried in boilerplate, and a mismatch between them is easy to miss in review. Remove this duplication so that each property states just its field type and its name. Property names, types and returned field objects must stay as they are, including the exception raised on a wrong field type.

The eight properties from VersionId to LoadDate all do the same work. Each getter indexes Fields with one of the name constants and casts the result to a field class such as IntField, StringField or ChoiceField. Nothing else happens in any of them. The comment on VersionId even says that each read repeats the Fields lookup and the explicit cast, and the same holds for the seven properties that follow it.

The cost is mostly in reading and maintenance. Each property spends four lines or more on two facts, the field type and the name constant, and it writes the type twice: once in the declaration and once in the cast. When I check that GarFullUrl and GarDeltaUrl use their own constants, I have to look past braces and casts to compare them. A copied property with the wrong constant would compile without complaint, and it would be hard to spot in that block.

I want the lookup and the cast in one private generic method, GetTypedField, which takes the field name and the expected field type. Each property then becomes a single line that names its type and its constant, and the eight declarations can stand together as a compact list. The type still appears twice per line, because C# does not infer a type argument from the return type. The two mentions now sit side by side, though, and a type argument that does not convert to the declared type is a compile error.

The cast needs some care. Fields returns some common type, and these lines do not tell me its name. A type parameter constrained only to class cannot be the target of a direct cast from an arbitrary class type, so a plain (T)Fields[name] would probably be rejected by the compiler. Going through object first is always legal for a reference type, and it costs nothing at run time beyond the type check that is done today. Constraining T to the common field type would also work, but I would have to bring in a type name that I would first need to check in the library.

I am deliberately not using the as operator. With as, a field of the wrong type would turn into null, and the caller would later get a NullReferenceException on .Value, far from the real cause. The present casts throw InvalidCastException at the property itself, and the double cast in GetTypedField keeps that. A null result from Fields also passes through as null, exactly as it does with the present casts, and if Fields throws for an unknown name, that exception still reaches the caller unchanged.

Take VersionId as an example. Today the getter evaluates (IntField)Fields["VersionId"] and returns the IntField object held there. With the helper, GetTypedField<IntField>("VersionId") does the same lookup and returns the same object reference. If a caller sets its Value to 5, the assignment therefore lands on the same field object as before. For a failing case, suppose Fields["LoadDate"] held a StringField. The present cast to DateTimeField throws InvalidCastException, and the new path throws the same exception type, with one extra frame in the stack trace.

BaseUsers stays as it is. It returns the Value of its field cast to BASE_USERS, not the field object, so it does not fit the helper's contract. Stretching the helper to cover both cases would need a second mode or a second method for a single user, and that would add more than it removes. Its comment, which contrasts it with the other properties, remains accurate because those still return field objects.

The callers are the reason to leave the public surface alone. The FIAS load handler assigns through VersionId.Value, TextVersion.Value, GarLoaded.Value, GarStatus.Value and similar members, so the property names and their field types must not move. They do not, and the properties remain read-only getters. The class constraint on T fits this use as well: assigning to .Value through a getter only compiles when the getter returns a reference type. The helper is private, so it adds nothing that other code could start to depend on.

Two comments have to follow the code. The one on VersionId describes the repeated lookup and cast inside that getter, which is no longer where this happens, so I reduce it to the remark about the marked key step. The description at the top of the file says that most properties hand back field objects from Fields. That is still true, but it should mention GetTypedField, so that a reader knows where the cast lives. The helper's own comment explains the step through object, since someone might otherwise simplify it away and hit a compiler error.

A test should pin down that each of the eight properties returns the very object that Fields holds under the matching constant, compared by reference. That check would catch a swapped pair such as GarFullUrl and GarDeltaUrl, or UpLoadDate and LoadDate, which share a field type and which the compiler therefore cannot tell apart. If a test can put a field of another type under one of the names, it should also assert that reading the property throws InvalidCastException and does not return null.

@@ -1,9 +1,9 @@
 /*
  * Gives typed access to the entity named in _Entity, mixing plain typed attributes with a choice
  * field and a reference to a BASE_USERS object. Most properties hand back the field objects from
- * Fields, while BaseUsers reads and writes the field's Value, so callers get the referenced object
- * itself. GetInstance routes through an Apartment or BaseObject and casts the result, and the
- * KernelGetObject overrides let the base build this concrete type.
+ * Fields through GetTypedField, while BaseUsers reads and writes the field's Value, so callers get
+ * the referenced object itself. GetInstance routes through an Apartment or BaseObject and casts the
+ * result, and the KernelGetObject overrides let the base build this concrete type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,47 +75,15 @@
 		#endregion
 
 		#region Fields
-		public IntField VersionId
-		{
-			// VersionId is an integer field and the marked key step; each read repeats the Fields
-			// lookup and the explicit cast.
-			get { return (IntField)Fields[aVersionId]; }
-		}
-
-		public StringField TextVersion
-		{
-			get { return (StringField)Fields[aTextVersion]; }
-		}
-
-		public DateTimeField UpLoadDate
-		{
-			get { return (DateTimeField)Fields[aUpLoadDate]; }
-		}
-
-		public StringField GarFullUrl
-		{
-			get { return (StringField)Fields[aGarFullUrl]; }
-		}
-
-		public StringField GarDeltaUrl
-		{
-			get { return (StringField)Fields[aGarDeltaUrl]; }
-		}
-
-		public ChoiceField GarStatus
-		{
-			get { return (ChoiceField)Fields[chGarStatus]; }
-		}
-
-		public BoolField GarLoaded
-		{
-			get { return (BoolField)Fields[aGarLoaded]; }
-		}
-
-		public DateTimeField LoadDate
-		{
-			get { return (DateTimeField)Fields[aLoadDate]; }
-		}
+		// VersionId is an integer field and the marked key step.
+		public IntField VersionId { get { return GetTypedField<IntField>(aVersionId); } }
+		public StringField TextVersion { get { return GetTypedField<StringField>(aTextVersion); } }
+		public DateTimeField UpLoadDate { get { return GetTypedField<DateTimeField>(aUpLoadDate); } }
+		public StringField GarFullUrl { get { return GetTypedField<StringField>(aGarFullUrl); } }
+		public StringField GarDeltaUrl { get { return GetTypedField<StringField>(aGarDeltaUrl); } }
+		public ChoiceField GarStatus { get { return GetTypedField<ChoiceField>(chGarStatus); } }
+		public BoolField GarLoaded { get { return GetTypedField<BoolField>(aGarLoaded); } }
+		public DateTimeField LoadDate { get { return GetTypedField<DateTimeField>(aLoadDate); } }
 
 		public BASE_USERS BaseUsers
 		{
@@ -126,6 +94,18 @@
 			// Assigning replaces the field's Value with the given object; the setter adds no
 			// checks of its own.
 			set { Fields[pBaseUsers].Value = value; }
+		}
+		#endregion
+
+		#region Field access
+		/// <summary>
+		/// Looks up the named field and casts it to the requested field type. The step through
+		/// object is there because T is constrained only to class, which rules out a direct cast.
+		/// A field of another type throws InvalidCastException.
+		/// </summary>
+		private T GetTypedField<T>(string name) where T : class
+		{
+			return (T)(object)Fields[name];
 		}
 		#endregion
 
